After a refused sign-up, the first keystroke in the password box wipes every message about which password rules failed, so the user has to remember the list while typing a replacement. Typing the refused email address again also shows no error.

The rules the server reported should stay on the form while the password is edited, each going away once the typed text meets it and returning if it stops doing so. The refused address should be marked whenever it is back in the field. The public validation properties should follow and announce their changes. A new server answer replaces the old one, and a successful sign-up clears everything.

The form treats a server refusal as something to show once and then throw away. The Password setter compares the incoming value with the stored one and, on any difference, calls ClearPasswordValidation, which sets IsPasswordInvalid to false, PasswordMinLength to 0 and all five FailedPassword flags to false. The indexer builds its text from that state, so the text is gone as soon as one character changes. That is the moment the user needs it most, because fixing the password means typing it.

WorkEmail behaves the same way on a smaller scale. A real change calls ClearEmailValidation and IsEmailInvalid becomes false. If the user types one more letter and deletes it again, the field holds exactly the address the server refused, yet nothing marks it. The cause is shared: only the displayed result of the answer is kept, never what the answer was about, so there is nothing to compare later text against.

I therefore want to separate two things that are one today: what the server said, and whether the current text still suffers from it. For the email, the first is the submitted address. For the password, it is the set of rules reported as failed plus the minimum length. The second is derived on each real change, before the new value is stored, so the Password or WorkEmail notification that follows makes a binding read state that already fits.

Each password rule becomes a small private object holding a check on the text, whether the server reported the rule, and whether it counts as failed now. The public FailedPassword properties read from those objects, so their names and types stay and the code that builds the message needs no rewrite. Five additional booleans beside the five existing ones would also work, but every method touching them would then list ten assignments, and a forgotten one would be easy to miss.

The obvious alternative is to validate everything locally from the first keystroke. I reject that because the form does not know which rules are in force. A passed result for uppercase may mean that the password had an uppercase letter, or that no such rule applies, and the answer does not tell these apart. So the checks only ever retire a rule the server has named. A rule it did not name is never shown, even if the user deletes the only uppercase letter; the server reports that on the next attempt.

The checks themselves are deliberately generous. Lowercase, uppercase and number use the standard character tests, and a special character is anything that is neither a letter, a digit nor white space. The server's own set of special characters may be narrower. In that case the line disappears a little early and comes back with the next refusal, which is no worse than today, when it disappears on any keystroke.

Take a submitted password of "abc" that is refused for length, with a minimum of 8, and for the missing number. Under the present code, typing a fourth letter to make "abcd" turns both flags off and the minimum to 0, so the message is empty. With the new behaviour "abcd" has four characters and no digit, so both flags stay true and the minimum stays 8. At "abcdefg1" there are eight characters and a digit, both flags go false and IsPasswordInvalid follows. Deleting the last character leaves seven letters, and both rules return.

Emptying the box is a case worth deciding on purpose. Many people select the whole password and start over. An empty text meets none of the character rules, and it fails the length rule for any minimum above 0, so the full reported list is on show while they begin again. That is the guidance I am after. A null value is treated as empty text, since the present setter accepts null without complaint and must go on doing so.

The server can also report a password failure while all five individual results say passed. Then IsPasswordInvalid is true with no rule behind it. There is nothing to check later text against, so the first real change has to turn IsPasswordInvalid off, just as it does now. The new refresh step gets this by deriving IsPasswordInvalid from the failed rules. A minimum length of 0 is similar: any text satisfies it, so a reported length failure goes away on the first change.

Because the rules now outlive a keystroke, they need a clear end. At present UpdatePasswordValidation returns early when no rule failed and leaves old flags in place, which is harmless only because nothing reads them while IsPasswordInvalid is false. With remembered rules that would let an outdated list come back on the next keystroke, so an answer without a password failure has to drop them. It also has to raise Password, so that a message still on display goes away. A successful sign-up clears both fields' records for the same reason, as the form may be reused for another account.

Notifications need care too. The flags and the minimum length raise nothing of their own today, and IsPasswordInvalid is not announced either, although IsEmailInvalid is. Once the flags move one by one during typing, anything bound to them directly would show old values, so all of them are announced together. When no refusal is on record, the refresh returns at once and ordinary typing stays as quiet as it is now.

The address I remember is signUp.Email, the one actually sent, not whatever WorkEmail holds when the answer arrives. The comparison is exact, so a change of letter case still clears the mark as it does today. I keep the immediate result of a refusal as the server gives it, without testing it against text typed during the request. IsNotBusy is false for that time and probably disables the form, and the comment above the two update calls says that dialogs and the indexer rely on flags matching this response.

The class gains an explicit constructor because the length check reads PasswordMinLength from the instance, which a field initialiser cannot do. It stays public and takes no parameters. LoginWindowViewModel creates the object that way and copies WorkEmail from it, and neither is affected. Whether the button stays enabled does not change either: a visible message never stops a resubmission, which matters because the local checks are only an approximation. The file and class comments that describe state as wiped on edit become false, so they have to be reworded.

A test should drive the error callback with a fake answer and then assign Password several times. I would pin the "abc" sequence above, including the rules returning at seven letters, the empty and null values, a failure with no individual rule that vanishes on the first change, and an uppercase letter removed without a line appearing for it. For the email, one case should leave the refused address and come back to it. Two more should check that a later answer without password failures, and a success, leave nothing that a further keystroke can bring back.

@@ -4,12 +4,15 @@
  * through EvmevoRepository; the success callback announces the verify-email step, and the error
  * callback turns the server's error into validation state. That state lives in IsEmailInvalid,
  * IsPasswordInvalid and the FailedPassword* flags, which the IDataErrorInfo indexer reads to build
- * message text for WorkEmail and Password. Editing either of those two fields wipes its own state.
+ * message text for WorkEmail and Password. Editing either of those two fields re-evaluates its own
+ * state against the server's last answer: a refused email is marked only while the field holds that
+ * address, and a reported password rule counts as failed only while the typed text does not meet it.
  * The other commands open browser pages, move the account flow to another step through
  * EventManager, or open a modal window.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Input;
@@ -26,8 +29,9 @@
 namespace RenveDex.ViewModels
 {
     /// <summary>
-    /// Validation here is not local: the only messages the indexer produces come from flags set out
-    /// of a failed server response, not from checks on the typed text.
+    /// Validation here starts with the server: the only messages the indexer produces come from a
+    /// failed server response. Checks on the typed text only decide whether what the server reported
+    /// still applies; they never add a complaint of their own.
     /// </summary>
     public class CreateAccountViewModel : BaseViewModel, IDataErrorInfo
     {
@@ -43,6 +47,74 @@
         /// the error callback set it back to true.
         /// </summary>
         private bool _isNotBusy = true;
+        /// <summary>
+        /// The address the server refused last, or null when no refusal is on record. Edits of
+        /// WorkEmail leave it alone, so typing that address again brings its error back.
+        /// </summary>
+        private string _refusedEmail;
+
+        private readonly PasswordRule _lengthRule;
+        private readonly PasswordRule _lowercaseRule;
+        private readonly PasswordRule _uppercaseRule;
+        private readonly PasswordRule _numberRule;
+        private readonly PasswordRule _specialCharacterRule;
+        private readonly PasswordRule[] _passwordRules;
+
+        /// <summary>
+        /// Gives each password rule its check on the typed text.
+        /// </summary>
+        public CreateAccountViewModel()
+        {
+            _lengthRule = new PasswordRule(text => text.Length >= PasswordMinLength);
+            _lowercaseRule = new PasswordRule(text => text.Any(char.IsLower));
+            _uppercaseRule = new PasswordRule(text => text.Any(char.IsUpper));
+            _numberRule = new PasswordRule(text => text.Any(char.IsDigit));
+            _specialCharacterRule = new PasswordRule(
+                text => text.Any(c => !char.IsLetterOrDigit(c) && !char.IsWhiteSpace(c)));
+            _passwordRules = new[]
+            {
+                _lengthRule,
+                _lowercaseRule,
+                _uppercaseRule,
+                _numberRule,
+                _specialCharacterRule
+            };
+        }
+
+        /// <summary>
+        /// One password rule: whether the server's last answer reported it as failed, and whether
+        /// it still counts as failed for the text typed since.
+        /// </summary>
+        private sealed class PasswordRule
+        {
+            private readonly Func<string, bool> _isMetBy;
+
+            public PasswordRule(Func<string, bool> isMetBy)
+            {
+                _isMetBy = isMetBy;
+            }
+
+            public bool IsReported { get; private set; }
+
+            public bool IsFailed { get; private set; }
+
+            /// <summary>
+            /// Takes the server's word for the submitted password, without running the check.
+            /// </summary>
+            public void Report(bool hasFailed)
+            {
+                IsReported = hasFailed;
+                IsFailed = hasFailed;
+            }
+
+            /// <summary>
+            /// A rule the server did not report never fails here, because it may not be in force.
+            /// </summary>
+            public void Check(string text)
+            {
+                IsFailed = IsReported && !_isMetBy(text);
+            }
+        }
 
         #region Data Bindable Properties
 
@@ -73,14 +145,14 @@
         public string WorkEmail
         {
             get { return _workEmail; }
-            // When the email actually changes, any server-reported email error is cleared before
-            // the new value is stored, so the old message stops showing. Because of the inequality
-            // check, re-assigning the same text leaves the error in place.
+            // When the email actually changes, the new value is compared with the refused address
+            // before it is stored, so the message shows only on the address it was about. Because
+            // of the inequality check, re-assigning the same text leaves the error in place.
             set
             {
                 if (value != _workEmail)
                 {
-                    ClearEmailValidation();
+                    RefreshEmailValidation(value);
                 }
 
                 SetValueAndRaiseEvent(ref _workEmail, value, () => WorkEmail);
@@ -90,13 +162,13 @@
         public string Password
         {
             get { return _password; }
-            // Mirrors WorkEmail: a real change clears every password rule flag and the minimum
-            // length before the new value is stored, while the same text keeps the current error.
+            // Mirrors WorkEmail: a real change checks the reported password rules against the new
+            // value before it is stored, while the same text keeps the current error.
             set
             {
                 if (value != _password)
                 {
-                    ClearPasswordValidation();
+                    RefreshPasswordValidation(value);
                 }
 
                 SetValueAndRaiseEvent(ref _password, value, () => Password);
@@ -116,25 +188,25 @@
         }
 
         /// <summary>
-        /// Set only from a server error by UpdatePasswordValidation and reset by
-        /// ClearPasswordValidation. GetPasswordValidationError returns an empty message whenever
-        /// this is false.
+        /// Set from a server error by UpdatePasswordValidation, kept in step with the typed text by
+        /// RefreshPasswordValidation and reset by ClearPasswordValidation.
+        /// GetPasswordValidationError returns an empty message whenever this is false.
         /// </summary>
         public bool IsPasswordInvalid { get; private set; }
 
         public bool IsEmailInvalid { get; private set; }
 
         /// <summary>
-        /// These auto-properties raise no change notification of their own.
-        /// UpdatePasswordValidation and ClearPasswordValidation raise Password's change instead,
-        /// after writing all of them.
+        /// The minimum length from the server's last password refusal. It stays while the password
+        /// is edited and goes back to 0 in ClearPasswordValidation. RaisePasswordValidationChanged
+        /// announces it together with the flags below.
         /// </summary>
         public int PasswordMinLength { get; private set; }
-        public bool FailedPasswordLengthRule { get; private set; }
-        public bool FailedPasswordLowercaseRule { get; private set; }
-        public bool FailedPasswordUppercaseRule { get; private set; }
-        public bool FailedPasswordNumberRule { get; private set; }
-        public bool FailedPasswordSpecialCharacterRule { get; private set; }
+        public bool FailedPasswordLengthRule { get { return _lengthRule.IsFailed; } }
+        public bool FailedPasswordLowercaseRule { get { return _lowercaseRule.IsFailed; } }
+        public bool FailedPasswordUppercaseRule { get { return _uppercaseRule.IsFailed; } }
+        public bool FailedPasswordNumberRule { get { return _numberRule.IsFailed; } }
+        public bool FailedPasswordSpecialCharacterRule { get { return _specialCharacterRule.IsFailed; } }
 
         #endregion
 
@@ -198,13 +270,17 @@
                     Email = signUp.Email,
                     Password = signUp.Password
                 });
+                // The account exists now, so an earlier refusal must not come back if the form is
+                // used again.
+                ClearEmailValidation();
+                ClearPasswordValidation();
                 IsNotBusy = true;
             }, (err) =>
             {
                 IsNotBusy = true;
                 // Both updates run before any branch is chosen, so the flags the dialogs and the
                 // indexer read already match this response.
-                UpdateEmailValidation(err);
+                UpdateEmailValidation(err, signUp.Email);
                 UpdatePasswordValidation(err);
                 if (err.IsEmailTakenError())
                 {
@@ -401,46 +477,106 @@
         /// The email counts as invalid if the server reports it taken or reports any other email
         /// error. Raising WorkEmail's change lets a binding ask the indexer for the new message.
         /// </summary>
-        private void UpdateEmailValidation(IEvmevoRepositoryError errorRepository)
+        private void UpdateEmailValidation(IEvmevoRepositoryError errorRepository, string submittedEmail)
         {
             var emailHasError = errorRepository.HasEmailErrors();
             var emailTaken = errorRepository.IsEmailTakenError();
 
             IsEmailInvalid = emailTaken || emailHasError;
+            _refusedEmail = IsEmailInvalid ? submittedEmail : null;
             RaisePropertyChanged(() => IsEmailInvalid);
             RaisePropertyChanged(() => WorkEmail);
         }
 
         /// <summary>
-        /// Returns early when no password rule failed. Any old flags are then left as they are, but
-        /// they are not read, because GetPasswordValidationError returns empty while
-        /// IsPasswordInvalid is false.
+        /// Replaces whatever an earlier answer left. When no password rule failed, the old rules
+        /// are dropped, so later typing cannot bring them back.
         /// </summary>
         private void UpdatePasswordValidation(IEvmevoRepositoryError errorRepository)
         {
-            IsPasswordInvalid = errorRepository.HasFailedAnyOfThePasswordRules();
-            if (!IsPasswordInvalid)
-            {
+            if (!errorRepository.HasFailedAnyOfThePasswordRules())
+            {
+                ClearPasswordValidation();
                 return;
             }
 
+            IsPasswordInvalid = true;
             PasswordMinLength = errorRepository.GetPasswordMinLength();
-            // Each server "passed" result is inverted into a "failed" flag. PasswordMinLength is
-            // kept so it can be placed into the length message.
-            FailedPasswordLengthRule = errorRepository.HasPassedPasswordLengthRule() == false;
-            FailedPasswordNumberRule = errorRepository.HasPassedPasswordNumberRule() == false;
-            FailedPasswordLowercaseRule = errorRepository.HasPassedPasswordLowercaseRule() == false;
-            FailedPasswordSpecialCharacterRule = errorRepository.HasPassedPasswordSpecialCharacterRule() == false;
-            FailedPasswordUppercaseRule = errorRepository.HasPassedPasswordUppercaseRule() == false;
+            // Each server "passed" result is inverted into a "failed" report. PasswordMinLength is
+            // kept for the length message and for checking the length of later text.
+            _lengthRule.Report(errorRepository.HasPassedPasswordLengthRule() == false);
+            _numberRule.Report(errorRepository.HasPassedPasswordNumberRule() == false);
+            _lowercaseRule.Report(errorRepository.HasPassedPasswordLowercaseRule() == false);
+            _specialCharacterRule.Report(errorRepository.HasPassedPasswordSpecialCharacterRule() == false);
+            _uppercaseRule.Report(errorRepository.HasPassedPasswordUppercaseRule() == false);
+            RaisePasswordValidationChanged();
             RaisePropertyChanged(() => Password);
         }
 
         /// <summary>
-        /// Nothing is raised when no email error is set, so ordinary typing sends no extra
-        /// notifications.
+        /// Marks the email only while it equals the refused address. WorkEmail's own change is left
+        /// to the setter, which raises it after storing the value.
+        /// </summary>
+        private void RefreshEmailValidation(string email)
+        {
+            var isInvalid = _refusedEmail != null && email == _refusedEmail;
+            if (isInvalid == IsEmailInvalid)
+            {
+                return;
+            }
+
+            IsEmailInvalid = isInvalid;
+            RaisePropertyChanged(() => IsEmailInvalid);
+        }
+
+        /// <summary>
+        /// Checks the reported rules against the new text. A refusal that named no single rule has
+        /// nothing to check, so it ends with the first change. Password's own change is left to the
+        /// setter. Nothing is raised when no refusal is on record, so ordinary typing sends no
+        /// extra notifications.
+        /// </summary>
+        private void RefreshPasswordValidation(string password)
+        {
+            if (!HasPasswordRefusal())
+            {
+                return;
+            }
+
+            var text = password ?? string.Empty;
+            foreach (var passwordRule in _passwordRules)
+            {
+                passwordRule.Check(text);
+            }
+
+            IsPasswordInvalid = _passwordRules.Any(rule => rule.IsFailed);
+            RaisePasswordValidationChanged();
+        }
+
+        /// <summary>
+        /// Stays true while reported rules are remembered, even if the typed text meets them all.
+        /// </summary>
+        private bool HasPasswordRefusal()
+        {
+            return IsPasswordInvalid || _passwordRules.Any(rule => rule.IsReported);
+        }
+
+        private void RaisePasswordValidationChanged()
+        {
+            RaisePropertyChanged(() => IsPasswordInvalid);
+            RaisePropertyChanged(() => PasswordMinLength);
+            RaisePropertyChanged(() => FailedPasswordLengthRule);
+            RaisePropertyChanged(() => FailedPasswordLowercaseRule);
+            RaisePropertyChanged(() => FailedPasswordUppercaseRule);
+            RaisePropertyChanged(() => FailedPasswordNumberRule);
+            RaisePropertyChanged(() => FailedPasswordSpecialCharacterRule);
+        }
+
+        /// <summary>
+        /// Forgets the refused address. Nothing is raised when no email error is set.
         /// </summary>
         private void ClearEmailValidation()
         {
+            _refusedEmail = null;
             if (!IsEmailInvalid)
             {
                 return;
@@ -452,23 +588,24 @@
         }
 
         /// <summary>
-        /// Resets the minimum length to 0 and all five flags to false, then raises a single
-        /// Password change.
+        /// Forgets the reported rules and resets the minimum length to 0, then raises the
+        /// validation properties and Password. Nothing is raised when no refusal is on record.
         /// </summary>
         private void ClearPasswordValidation()
         {
-            if (!IsPasswordInvalid)
+            if (!HasPasswordRefusal())
             {
                 return;
             }
 
             IsPasswordInvalid = false;
             PasswordMinLength = 0;
-            FailedPasswordLengthRule = false;
-            FailedPasswordNumberRule = false;
-            FailedPasswordLowercaseRule = false;
-            FailedPasswordSpecialCharacterRule = false;
-            FailedPasswordUppercaseRule = false;
+            foreach (var passwordRule in _passwordRules)
+            {
+                passwordRule.Report(false);
+            }
+
+            RaisePasswordValidationChanged();
             RaisePropertyChanged(() => Password);
         }
 
